When the recovery item menu opens, rows follow the order of the owned items, and the first row is preselected even if that item is locked. A player who just confirms is then offered a protected item while usable unlocked ones sit below it. List unlocked items ahead of locked ones, so that the preselected item is unlocked whenever possible. Otherwise keep the current order.

CreateBar walks itemDic.Values directly and creates the rows in whatever order the dictionary yields them. The block guarded by m_NowSelectBar == null then assigns the first row created to m_NowSelectBar. Nothing in that loop looks at the bag's locked flag, so whether the menu opens on a protected item depends only on the dictionary's order. A locked item also leads to a confirmation in ClickOKButton, so that default costs the player an extra step as well as suggesting the wrong item.

I want to change the row order rather than only the selection condition. Skipping locked bags in the m_NowSelectBar == null check would highlight a row in the middle of the list, while m_ItemBarList would still begin with the locked row. The focus list is probably built from m_ItemBarList in order, so controller focus could start on a different row from the highlighted one. If the unlocked rows come first, the first row created remains the selected row, and the existing selection block needs no new condition.

The ordering goes into a small helper that makes one pass over itemDic.Values, puts each bag into an unlocked or a locked list, and appends the locked list to the unlocked one. Each list is filled in dictionary order, so items within a group keep their relative positions. Calling List.Sort with a comparison on locked would not guarantee that, because List.Sort is not stable. The helper takes the dictionary itself, so it can enumerate Values with the same foreach as today and does not depend on the exact type of that collection.

Take a dictionary that yields item 101 locked, then 205 unlocked, then 309 unlocked. Today the rows are 101, 205, 309, and 101 is selected. With the new order they are 205, 309, 101, and 205 is selected. If 101 and 205 are both locked and are the only items, the unlocked list is empty, so the rows stay 101, 205 and 101 is still selected. An empty dictionary gives an empty list and therefore no rows, as now.

The helper reads locked from the dictionary's entry for each item number, so an item merged from several stacks is placed by the flag that its single entry carries. That entry is also what the row receives, so a row's position agrees with the flag on its own item. I leave the merging itself alone. A test should pin down the mixed case with both the row order and the selected row, the unchanged relative order inside each group, and the case where every item is locked. The comment on the selection block should also state the new guarantee, because the block now relies on the order in which the rows are created.

@@ -154,7 +154,7 @@
         // rows.
         m_ItemBarList.Clear();
         m_ScrollBarPannel.AllBarDestroy();
-        foreach (InventoryListResponsePacket.Bag bag in itemDic.Values)
+        foreach (InventoryListResponsePacket.Bag bag in GetRowOrderBagList(itemDic))
         {
             //バーを生成
             foreach (int itemNo in itemNoList)
@@ -168,7 +168,8 @@
                 // Assigning Item fills the row's icon, name and count.
                 itemBar.Item = bag;
                 m_ItemBarList.Add(itemBar);
-                // Only the first row created is selected and fills the right-hand pane.
+                // Only the first row created is selected and fills the right-hand pane. Unlocked
+                // items come first, so this row is locked only when every listed item is.
                 if (m_NowSelectBar == null)
                 {
                     m_NowSelectBar = itemBar;
@@ -191,6 +192,32 @@
         }
         // The scroll position is reset after all rows are added.
         m_ScrollBarPannel.ScrollReset(false);
+    }
+
+    /// <summary>
+    /// Returns the merged bags in row order: unlocked items first, then locked ones, which need a
+    /// confirmation in ClickOKButton. Within each group the dictionary's order is kept.
+    /// </summary>
+    /// <param name="itemDic">Merged bags keyed by item number</param>
+    private List<InventoryListResponsePacket.Bag> GetRowOrderBagList(CompactDictionary<int, InventoryListResponsePacket.Bag> itemDic)
+    {
+        List<InventoryListResponsePacket.Bag> unlockedList = new List<InventoryListResponsePacket.Bag>();
+        List<InventoryListResponsePacket.Bag> lockedList = new List<InventoryListResponsePacket.Bag>();
+
+        foreach (InventoryListResponsePacket.Bag bag in itemDic.Values)
+        {
+            if (bag.locked)
+            {
+                lockedList.Add(bag);
+            }
+            else
+            {
+                unlockedList.Add(bag);
+            }
+        }
+
+        unlockedList.AddRange(lockedList);
+        return unlockedList;
     }
 
     /// <summary>
